Effects that include trails or lines are only partly sorted against NGUI content. The particle renderers, and optionally the mesh renderers, get the computed render queue, while trail and line materials keep their own, so one effect can end up split around a widget. Let a prefab opt in to having its trails and lines sorted too. Existing prefabs must look the same until someone opts in.

The summary at the top says where the computed queue goes: every material of the effect's particle renderers and, when isFindMesh is on, its mesh renderers. Nothing there covers a TrailRenderer or LineRenderer, although both are common parts of an effect such as a sword slash or a beam. Their materials keep whatever queue they came with. An effect meant to sit in front of a widget can therefore show its sparks in front and its trail behind, and no inspector setting corrects that.

I want a serialized switch beside isFindMesh, called isFindTrail, that covers both renderer types. One switch is enough, because a trail and a line in the same effect should land in the same layer as the rest of it. Widening isFindMesh would save a field, but that field defaults to true, so every prefab using it would change how its trails draw. The new switch starts at false, and prefabs saved without the field pick up that default, so trails and lines stay as they are until somebody ticks the box. Fetching plain Renderer components would be shorter still, but it would also pull in mesh renderers when isFindMesh is off, which defeats that option.

Suppose the method receives 3001 and the effect holds a trail whose single material sits at 3000. Today the mesh loop writes 3001 to the mesh materials and the method ends, leaving the trail at 3000. With isFindTrail on, the trail material also becomes 3001; with it off, it stays at 3000. A line renderer with two materials at 3000 and 3100 ends with both at 3001. That flattens any order between them, but it is the same treatment the mesh loop already gives a renderer with several materials.

Trails and lines need the same nested loop, so I put it in a small helper that takes a Renderer array; arrays of either derived type can be passed to it directly. It reads the materials array once per renderer, since the property hands back a new array on each access, while the entries are still the renderer's own instances, so setting the queue on them takes effect. An unassigned slot is plausible on a trail, so the helper skips null entries rather than failing halfway through an effect. The search includes inactive children, because a trail is often switched on only partway through an effect. I leave the mesh loop alone, as folding it into the helper would add churn without serving this need.

The summary comment has to mention the new switch, or it would understate which renderers are touched. A test should pin down three things: with the switch off, a trail's queue is unchanged; with it on, every material of an active and an inactive trail and of a line gets the given value; and turning isFindMesh off still leaves meshes alone while trails are updated.

@@ -3,7 +3,8 @@
  * content. When enabled with isUse set, a coroutine first finds a descendant sharing this object's
  * name. It then waits until the target widget or panel has draw calls and derives a queue from
  * them, with a widget taking priority over a panel. The value goes to every material of the
- * effect's particle renderers and, if isFindMesh is on, its mesh renderers.
+ * effect's particle renderers and, if isFindMesh is on, its mesh renderers. If isFindTrail is on,
+ * its trail and line renderers get the value as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,7 @@
 	// SerializeFields
 	[Header("공통")]
 	[SerializeField] bool isFindMesh = true;
+	[SerializeField] bool isFindTrail = false;		// TrailRenderer, LineRenderer
 	
 	// Class field
 	private GameObject effect = null;					//이펙트 오브젝트 ( 자신 하위 )
@@ -213,5 +215,31 @@
 				}
 			}
 		}
+
+		// TrailRenderer, LineRenderer
+		if (isFindTrail)
+		{
+			SetMaterialsRenderQueue(effect.GetComponentsInChildren<TrailRenderer>(true), renderQueue);
+			SetMaterialsRenderQueue(effect.GetComponentsInChildren<LineRenderer>(true), renderQueue);
+		}
+	}
+
+	/// <summary>
+	/// Sets the queue on every material of the given renderers, skipping unassigned slots.
+	/// </summary>
+	void SetMaterialsRenderQueue (Renderer[] targets, int renderQueue)
+	{
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			// The array is a copy, but its entries are the renderer's own material instances.
+			var materials = targets[i].materials;
+			for (int j = 0; j < materials.Length; ++j)
+			{
+				if (null != materials[j])
+				{
+					materials[j].renderQueue = renderQueue;
+				}
+			}
+		}
 	}
 }
